Saving 意識制御 master data trusts the first record of the list for the generation number. If other records carry a different generation, the save still goes ahead under the first one and can report success. If the first record has no number but a later one does, the number is lost. An empty or missing list ends in an exception instead of a status.

A list that is empty, missing or mixes generations should be answered with the existing WARN status, with nothing saved. Blank numbers should not hide the one generation that is given. Lists with no number at all should behave as today.

WriteMstIshikiSeigyo saves a whole list in one procedure call. It sends the list as the table-valued parameter UdtMstIshikiSeigyo and a scalar SEDAI_NO beside it. That scalar comes from mstIshikiSeigyo.First().SEDAI_NO, and the comment next to it says outright that records after the first do not affect the number sent. So the method assumes that every list has at least one record, that the first record is numbered, and that all records agree, and it checks none of this.

The disagreement case worries me most, because it is silent. Take three records with SEDAI_NO 5, 5 and 6. Today the scalar is 5 while the table carries all three rows, the 6 included. What the procedure makes of the third row has to be checked on the database side. It probably either files the row under 5 or goes by the row's own number, and neither is something the caller clearly asked for. If the return value is NORMAL, the caller is told that all is well.

The empty list is louder but no better. First() throws InvalidOperationException, and it does so inside the using block, after getDataBaseAccess has already been called. No status is set and returnResponse is never reached. A null list fails at the same place with ArgumentNullException. This service otherwise talks to its callers through statuses, so an input mistake ought to come back as one too.

The third case is a blank number in the first record. SEDAI_NO is read into an int?, so the code already allows for a missing value. With the records null and 5, today's scalar is null although the list plainly names generation 5. The result then depends on record order, which means nothing to someone saving a master list. Put the same two records the other way round and the scalar is 5.

I want one rule that covers all three: the generation of a write is the one generation its records name. If there are no records, the write is unusable. If two different numbers occur, it is unusable as well. Blank numbers are passed over while looking, so they neither win nor count as a conflict.

Skipping blanks instead of rejecting them is deliberate. A caller that fills the number only in the first record gets the right scalar today, and that may well be how newly added rows arrive. Demanding the number on every record would break such a caller for no gain. With 5 and null, the scalar is 5 before and after.

A list in which every number is blank is harder to judge. It looks wrong for data kept per generation, but the present code passes null on and lets the procedure decide, and I do not know that the procedure refuses it. I leave that path alone: the check accepts the list and the scalar stays null. If it turns out that null is never valid there, the rejection can be added on firmer ground.

For the answer to an unusable list I use ServiceStatusConstant.K0E0_MST_ISHIKI_SEIGYO.WARN. The write already maps every return value other than NORMAL to it, so callers have to cope with it anyway. Answering an empty list with NORMAL would claim a save that never took place. A new status would need a constant outside this class and callers that understand it, which is too much for this.

I considered comparing every record with First() inside the using block, which is the smallest step from the present code. It keeps the dependence on order, though: null followed by 5 would either be a conflict or need its own exception to the rule. It would also open a DataBaseAccess only to abandon it. Grouping the records by generation and running the procedure once per group is the other route, but then one group could be saved and the next fail, with a single status to report both. Refusing the list is easier to explain.

So the check belongs before the using block. A private static method, tryGetSedaiNo, walks the list and hands back the number through an out parameter, returning false when the list cannot be written. On false, the write sets WARN, calls returnResponse() with no data just as the normal path does at its end, and returns. This relies on setStatus and returnResponse not needing a DataBaseAccess to have been opened first. The existing returnResponse call already sits outside the using block, so that is probably fine, but it is worth confirming in the base class.

For 5, 5 and 6 the walk takes 5, accepts the second 5, meets 6, clears the out value and returns false, so the caller gets WARN and the procedure does not run. For null and 5 it passes over the first record, takes 5 and returns true, and the scalar sent is 5. The table parameter is still built from the caller's list as given, so the blank row goes into it blank, as it does now.

A null entry inside the list is not covered. As the first entry it throws NullReferenceException today and would still do so, since the walk reads SEDAI_NO from each record. As a later entry it now throws during the walk, where today it reaches List2DataTable, which probably cannot convert it either. I keep that apart, because it is a malformed record and not a question of which generation is meant.

Several comments become false or incomplete and have to follow. The header says that the write takes SEDAI_NO from its first record, the comment above the using block repeats it, and the Japanese one beside the parameters says the same. The remark about the missing empty-result branch remains true, but it should say that an empty list never gets that far. The doc comment should state the rule, since callers now depend on it.

Tests should pin down the status and whether the procedure runs. An empty list, a null list and 5 with 6 each give WARN with no procedure call. The lists 5 and 5, 5 and null, and null and 5 each run the procedure once with SEDAI_NO 5. A list of only blanks runs it with null. The conflict is worth trying with the odd number last and with a blank between the two, so that neither position nor gaps can hide it.

@@ -3,7 +3,9 @@
  * DataBaseAccess named after its Procedure type, sets parameters, runs the procedure, and maps the
  * return value to a status before returnResponse runs outside the using block. Reads give
  * NORMAL_NO_RESULT for a successful empty result, NORMAL for rows, and WARN for any other return
- * value. The write gives only NORMAL or WARN and takes SEDAI_NO from its first record. Unlike the
+ * value. The write gives only NORMAL or WARN and takes SEDAI_NO from the one generation its records
+ * name. It is the one method that can answer without opening a DataBaseAccess: a list with no
+ * records, or with records of different generations, gets WARN and no procedure is run. Unlike the
  * 明所適用 tree in the other services, this tree read sends a generation number along with its table
  * of search keys.
  */
@@ -123,26 +125,42 @@
         /// <summary>
         /// 意識制御マスタデータを保存する
         /// </summary>
-        /// <param name="mstIshikiSeigyo">意識制御マスタリスト</param>
+        /// <param name="mstIshikiSeigyo">意識制御マスタリスト(世代番号は1種類のみ)</param>
+        /// <remarks>
+        /// One call saves one generation. A missing or empty list, or a list whose records name
+        /// different generations, is answered with WARN and nothing is saved. Records without a
+        /// SEDAI_NO are accepted beside records that have one.
+        /// </remarks>
         public void WriteMstIshikiSeigyo(IEnumerable<UdtMstIshikiSeigyo> mstIshikiSeigyo)
         {
+            int? sedai_No;
+
+            // 入力チェック(保存対象の世代番号を1つに決められない場合は保存しない)
+            // The procedure takes a single SEDAI_NO for the whole list, so a list that does not
+            // settle on one generation is turned away before a DataBaseAccess is opened.
+            if (!tryGetSedaiNo(mstIshikiSeigyo, out sedai_No))
+            {
+                this.setStatus(ServiceStatusConstant.K0E0_MST_ISHIKI_SEIGYO.WARN);
+                this.returnResponse();
+                return;
+            }
+
             // All records are written in one procedure call: the list goes as a table-valued
-            // parameter and its first record provides the scalar SEDAI_NO.
+            // parameter and the generation its records name goes as the scalar SEDAI_NO.
             using (DataBaseAccess dba = this.getDataBaseAccess(typeof(Procedure.WriteMstMainteIshikiSeigyo).Name))
             {
-                // 入力パラメータ設定(1レコード目から世代番号を設定)
-                int? sedai_No = mstIshikiSeigyo.First().SEDAI_NO;
-                // First() throws InvalidOperationException on an empty list, so at least one
-                // record must be supplied; records after the first do not affect the SEDAI_NO
-                // sent.
+                // 入力パラメータ設定(リスト全体で共通の世代番号を設定)
+                // sedai_No is null only when no record has a SEDAI_NO; that case is left to the
+                // procedure.
                 dba.SetParam("SEDAI_NO", SqlDbType.Int, sedai_No);
                 dba.SetParam("UdtMstIshikiSeigyo", SqlDbType.Structured, DataObjectUtility.List2DataTable(mstIshikiSeigyo));
 
                 // プロシージャ実行
                 dba.ExecProcedure();
 
-                // The write has no empty-result branch: NORMAL maps to NORMAL, and every other
-                // return value maps to WARN.
+                // The write has no empty-result branch, and an empty list never gets this far:
+                // NORMAL maps to NORMAL, and every other return value maps to WARN, the status
+                // that a rejected list gets as well.
                 switch (dba.ReturnValue)
                 {
                     case SqlServerConstant.RETURN_VALUE.NORMAL:
@@ -159,5 +177,45 @@
             // chosen above is reported.
             this.returnResponse();
         }
+
+        /// <summary>
+        /// 保存対象リストから世代番号を取得する
+        /// </summary>
+        /// <param name="mstIshikiSeigyo">意識制御マスタリスト</param>
+        /// <param name="sedai_No">世代番号(全レコードで未設定の場合はnull)</param>
+        /// <returns>true:保存可能 false:レコードなし、または世代番号が混在</returns>
+        private static bool tryGetSedaiNo(IEnumerable<UdtMstIshikiSeigyo> mstIshikiSeigyo, out int? sedai_No)
+        {
+            sedai_No = null;
+
+            // レコードなし
+            if (mstIshikiSeigyo == null || !mstIshikiSeigyo.Any())
+            {
+                return false;
+            }
+
+            foreach (UdtMstIshikiSeigyo record in mstIshikiSeigyo)
+            {
+                int? recordSedaiNo = record.SEDAI_NO;
+
+                // A blank number neither decides the generation nor conflicts with one, so the
+                // result does not depend on which record carries the number.
+                if (!recordSedaiNo.HasValue)
+                {
+                    continue;
+                }
+
+                // 世代番号の混在: 5, 5, 6 stops at 6; 5, null, 5 passes with 5.
+                if (sedai_No.HasValue && sedai_No.Value != recordSedaiNo.Value)
+                {
+                    sedai_No = null;
+                    return false;
+                }
+
+                sedai_No = recordSedaiNo;
+            }
+
+            return true;
+        }
     }
 }
